The metadata trace snapshot records a total object count next to breakdowns of it by kind, by schema resolution and by system versus non-system, but says nothing when those figures disagree. Its own comments admit that nothing makes them add up. Someone diagnosing a lookup that lost or double-counted objects has to do the sums by hand. A snapshot should be able to tell how far each breakdown is from the total, and whether any of them is off, while keeping "not known" distinct from "fine". Construction, the recorded values and the trace text stay as they are.

The snapshot is a passive record. Its constructor comment says each argument is stored exactly as given, with no checks, and that nothing ensures the per-kind counts add up to ObjectCount or that SystemObjectCount plus NonSystemObjectCount equals it. That is an honest description of a gap: the type holds every figure needed to notice that a lookup dropped or double-counted objects, and leaves the noticing to whoever reads it.

The gap matters because this is a diagnostic type. A total of 10 with kinds that sum to 8 is exactly the sort of thing a trace is meant to surface, yet today it looks like any other set of numbers. The formatter in MetadataPipelineTrace appends each recorded value separately, so a reader of the trace has to add seven kind counts mentally to see that two objects are missing.

I want the answer to live on the snapshot, as values derived from what it already stores. The most obvious alternative is validation in the constructor, and it is the wrong one: a diagnostic record must be able to hold an inconsistent state, since that state is the finding. Throwing would also break a caller that passes such figures today. Computing ObjectCount from the parts would be worse still, because it would hide the disagreement completely.

Another option is to accept the differences as extra constructor arguments. That would force the existing construction in MetadataPipelineTrace to change and would let a caller pass a difference that contradicts the counts beside it. Read-only properties computed from the stored counts cannot drift from them, and since those counts are get-only, each read gives the same result.

There are three breakdowns, so I plan three differences, each as ObjectCount minus the sum of its parts: KindCountDifference, SchemaCountDifference and SystemCountDifference. The sign carries meaning. A positive value means some objects are not covered by the breakdown, and a negative one means the breakdown holds more than the total. A plain yes or no would lose both the direction and the size, which are the first things I would ask for when looking into a bad lookup.

Two groupings need care. UnknownCount belongs in the kind sum, because it is probably where objects of an unrecognised kind are tallied; leaving it out would report a mismatch every time one turned up. SchemaResolvedCount and MissingSchemaCount read as complementary halves of the total, but the constructor comment does not mention that pair, so whether the code filling them really counts every object once on one side or the other still has to be checked.

Nulls are the part most easily got wrong. The header comment says null stands for a value that was never obtained, as opposed to zero. C# arithmetic on int? already propagates null, so any missing count makes that breakdown's difference null without extra code. Treating a missing count as zero would invent a mismatch out of an absent figure. The cost is that one missing kind count silences the whole kind breakdown, which I accept, as an incomplete sum proves nothing reliable.

For the overall answer I want a nullable HasCountMismatch. Comparing a null int? directly with != 0 yields true in C#, so a lookup with no counts at all would be flagged as inconsistent. A small private helper, Differs, therefore maps null to null first. Combining the three results with the | operator on bool? then gives the rule I want: true if any breakdown is known to be off, null if none is known to be off but at least one is unknown, and false only when all three add up.

Take a total of 10 with 4 tables, 2 views, 2 stored procedures and zero for the other kinds. Under the present lines the snapshot returns those numbers and nothing else. With the new properties KindCountDifference is 10 minus 8, so 2, and HasCountMismatch is true even if the schema counts are null. Now take a total of 10 whose kinds sum to 10, with 1 system and 9 non-system objects but null schema counts: the kind and system differences are 0, SchemaCountDifference is null, and HasCountMismatch is null, not false.

There are limits worth knowing. Two errors that cancel out within one breakdown, such as a view counted as a table, still give a difference of 0; these are checks on totals, not on classification. DatabaseMatchesRequest stays the caller's word, so the constructor comment must keep saying that nothing ties it to the two names. The comments at the top of the file and on the class also need adjusting, since not every readable value will come from the constructor any more. The existing formatter reads only the recorded properties, so its text does not change; showing the new values there is a separate decision.

Tests should pin down a fully consistent snapshot giving three zeros and false, and one positive and one negative difference, for instance a total of 10 with 3 system and 9 non-system objects giving -2. They should also cover a single null kind count making KindCountDifference null, an all-null snapshot giving null and not true, and a known mismatch winning over an unknown breakdown. A case with a non-zero UnknownCount that still sums to the total would guard the grouping.

@@ -1,21 +1,25 @@
 /*
  * Holds a fixed, read-only record of one metadata lookup: which database was asked for, which
  * database actually answered and whether the two matched. It also carries how many objects of each
- * kind were found. Every value is set once through the constructor and only read afterwards.
- * Nullable counts and flags let a caller record a value it never obtained as null instead of zero.
+ * kind were found. Every recorded value is set once through the constructor and only read
+ * afterwards. Nullable counts and flags let a caller record a value it never obtained as null
+ * instead of zero. The count differences are worked out from the recorded counts, so a lookup that
+ * lost objects or counted them twice can be told apart from one whose figures add up.
  */
 namespace SytaFen.SsmsExtension.Metadata
 {
     /// <summary>
     /// Immutable, credential-free diagnostics describing the database that was
-    /// requested, the database that answered, and the counts of discovered objects.
+    /// requested, the database that answered, the counts of discovered objects,
+    /// and how far those counts disagree with each other.
     /// </summary>
     internal sealed class MetadataPipelineTraceSnapshot
     {
         /// <summary>
-        /// Each argument is stored exactly as given, with no checks. Nothing ensures the per-kind
-        /// counts add up to ObjectCount, that SystemObjectCount plus NonSystemObjectCount equals
-        /// it, or that DatabaseMatchesRequest agrees with the two database names.
+        /// Each argument is stored exactly as given, with no checks. Counts that do not add up to
+        /// ObjectCount are accepted here and show up in HasCountMismatch and in the difference
+        /// properties. Nothing ensures that DatabaseMatchesRequest agrees with the two database
+        /// names.
         /// </summary>
         internal MetadataPipelineTraceSnapshot(
             string requestedDatabaseName,
@@ -89,12 +93,56 @@
 
         internal int? UnknownCount { get; }
 
+        /// <summary>
+        /// ObjectCount minus the sum of all per-kind counts, UnknownCount included. Positive when
+        /// some objects were counted under no kind, negative when the kinds hold more than the
+        /// total, null when any of these counts is null.
+        /// </summary>
+        internal int? KindCountDifference =>
+            ObjectCount
+            - (TableCount
+                + ViewCount
+                + StoredProcedureCount
+                + ScalarFunctionCount
+                + TableValuedFunctionCount
+                + SequenceCount
+                + UnknownCount);
+
         internal int? SchemaResolvedCount { get; }
 
         internal int? MissingSchemaCount { get; }
 
+        /// <summary>
+        /// ObjectCount minus the sum of SchemaResolvedCount and MissingSchemaCount, or null when
+        /// any of the three is null.
+        /// </summary>
+        internal int? SchemaCountDifference =>
+            ObjectCount - (SchemaResolvedCount + MissingSchemaCount);
+
         internal int? SystemObjectCount { get; }
 
         internal int? NonSystemObjectCount { get; }
+
+        /// <summary>
+        /// ObjectCount minus the sum of SystemObjectCount and NonSystemObjectCount, or null when
+        /// any of the three is null.
+        /// </summary>
+        internal int? SystemCountDifference =>
+            ObjectCount - (SystemObjectCount + NonSystemObjectCount);
+
+        /// <summary>
+        /// True when at least one difference is known and not zero, false when all three are zero,
+        /// and null when no mismatch is known but some difference could not be worked out.
+        /// </summary>
+        internal bool? HasCountMismatch =>
+            Differs(KindCountDifference)
+            | Differs(SchemaCountDifference)
+            | Differs(SystemCountDifference);
+
+        // Comparing a null int? with != 0 gives true, so an unknown difference is kept as null here.
+        private static bool? Differs(int? difference)
+        {
+            return difference.HasValue ? difference.Value != 0 : (bool?)null;
+        }
     }
 }
